The step set name dialog accepts any name that is not blank, even one that another step set already has. A caller can only discover the clash after the dialog has closed and the user's typing is gone. We want callers to be able to tell the dialog which names the other step sets use. It should then refuse such a name, ignoring case and surrounding spaces, say which name clashes, and stay open so the user can correct it. Callers that supply no names must see no difference, and the chosen name is still returned exactly as typed.

The only test in buttonAccept_Click today is String.IsNullOrWhiteSpace on the text box. Any text that passes it sets DialogResult to OK and closes the form. The constructor takes a name, an icon and a title, so the dialog has no way of knowing which names are already taken. Two step sets with the same display name are hard to tell apart in an editor, and this dialog is where the user types the name, so it is the natural place to catch the clash.

A caller could compare DisplayName with its own step sets after the dialog returns OK. By then the form is closed, so the caller has to show its own message and open a new dialog, and every caller has to repeat that loop. The blank case already shows the better pattern: the handler shows a message, does not set DialogResult and does not call Close. A name in use should be handled the same way, in the same handler.

The names have to come in through construction, because the form cannot look them up itself. I add a second constructor with a fourth parameter, otherNames, and let the three-parameter constructor forward to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. Keeping the old constructor avoids that. With null, usedNames stays empty, no name can match, and the handler behaves as it does now.

I take an IEnumerable of strings, so that a caller can pass an array, a list or a query over its step sets. The constructor copies the entries into a private list instead of keeping the sequence. The check then works on a fixed set of names and does not run a caller's query again on each click. Blank entries, including null ones, are skipped, because the handler refuses a blank name before it looks for a clash, so they could never match.

The comparison ignores case and surrounding spaces. "Morning" and "morning " look nearly the same on screen, and a user who types the second one hardly means a different step set. Entries are trimmed when they are copied, and the typed text is trimmed in FindUsedName. I use StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison, because these are names that people type and read, not keys or paths.

Suppose otherNames holds "Morning" and " Evening ", and the user types "morning ". Under the present handler the text is not blank, so the dialog closes with OK and DisplayName returns "morning ". Under the new handler the trimmed text "morning" matches the stored "Morning", the message names "Morning", and the form stays open. If the user types "Noon" instead, both handlers close with OK and DisplayName returns "Noon".

Renaming needs care. A caller that passes every name, including that of the step set being renamed, would stop the user from accepting the name unchanged. I considered exempting the name argument automatically, but that argument may also be a suggestion for a new step set, and then a clash with it is a real one. The dialog cannot distinguish the two situations, so the caller has to leave out the step set's own name. The comment on the new constructor says so, because it is the easiest mistake to make when calling it.

DisplayName keeps returning the raw text. Trimming it would be tempting now that the check ignores outer spaces, but it would change what present callers receive, and some of them may store that value. The difference between what is compared and what is returned is not obvious, though, so I state it in the comment on the property. The remark that the caller checks for blank remains correct.

In the handler I turn the condition round and return early for each refusal, so that the two refusals come first and the successful path stands alone at the end. The text "Please enter a name." does not change. FindUsedName returns the stored name rather than a bool, so the message can show the spelling that the other step set has, which helps when only the case differs. After that message I focus textBoxName and select its text, so the next keystroke replaces the refused name.

A test should pin down that the three-parameter constructor still accepts "Morning", and that the new one refuses "morning " when "Morning" is in otherNames, while "Noon" goes through with OK. It should also cover null and blank entries in otherNames, and check that an accepted " Noon" comes back from DisplayName with its leading space. MessageBox.Show blocks, so the refusals probably need a manual check or some UI automation. Callers still have to pass their names before users benefit, which is a separate step for each place that opens the dialog.

@@ -1,6 +1,7 @@
 namespace WeltaRiaEditor
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.Drawing;
 
@@ -15,14 +16,36 @@
     private System.Windows.Forms.Button buttonAccept;
     private System.Windows.Forms.Button buttonCancel;
 
+    // Trimmed names of the other step sets. Stays empty if the caller gives none.
+    private readonly List<string> usedNames = new List<string>();
+
 
 
     /// <summary>
     /// FormTitle replaces the title that the resources apply.
     /// </summary>
     public FormStepSets(string name, Icon appIcon, string FormTitle)
+      : this(name, appIcon, FormTitle, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but the dialog refuses every name in otherNames.
+    /// When renaming a step set, leave its own name out, or the user can not keep it.
+    /// </summary>
+    public FormStepSets(string name, Icon appIcon, string FormTitle, IEnumerable<string> otherNames)
     {
       InitializeComponent();
+
+      if (otherNames != null)
+      {
+        foreach (string otherName in otherNames)
+        {
+          // Blank names are refused anyway, so there is no need to keep them.
+          if (!String.IsNullOrWhiteSpace(otherName))
+            usedNames.Add(otherName.Trim());
+        }
+      }
 
       // A null name shows as an empty box, because TextBox turns null into an empty string.
       textBoxName.Text = name;
@@ -34,6 +57,7 @@
 
     /// <summary>
     /// Access the display name choosen by the user. Can return blank if operation aborted.
+    /// The name is returned as typed, including surrounding spaces, which the check for used names ignores.
     /// </summary>
     public string DisplayName
     {
@@ -46,13 +70,34 @@
     private void buttonAccept_Click(object sender, System.EventArgs e)
     {
       // A name made only of spaces counts as blank, the same as an empty one.
-      if (!String.IsNullOrWhiteSpace(textBoxName.Text))
+      if (String.IsNullOrWhiteSpace(textBoxName.Text))
       {
-        this.DialogResult = DialogResult.OK; // Just close the dialog.
-        this.Close();
+        MessageBox.Show("Please enter a name.");
+        return;
       }
-      else
-        MessageBox.Show("Please enter a name.");
+
+      string usedName = FindUsedName(textBoxName.Text);
+      if (usedName != null)
+      {
+        MessageBox.Show("The name \"" + usedName + "\" is already in use. Please enter another name.");
+        // Select the refused name, so that typing replaces it.
+        textBoxName.Focus();
+        textBoxName.SelectAll();
+        return;
+      }
+
+      this.DialogResult = DialogResult.OK; // Just close the dialog.
+      this.Close();
+    }
+
+    /// <summary>
+    /// Finds the used name that equals the given one, ignoring case and surrounding spaces.
+    /// Returns null if the name is free.
+    /// </summary>
+    private string FindUsedName(string name)
+    {
+      string wanted = name.Trim();
+      return usedNames.Find(used => String.Equals(used, wanted, StringComparison.CurrentCultureIgnoreCase));
     }
 
     #region Windows Form Designer generated code
